The service keeps the list of API versions it serves in several places at once: the consistency check, the support check, the version limit used when an API object is created, and the fallback that answers a server with an unknown version id. Each spells out versions 1 to 5 by hand, and a comment has to remind us to update the places together. Please state the newest version and the pairing of version numbers with client interfaces once each. Grants, denials, failure codes and trace texts must stay exactly as they are, so existing plugins notice nothing.

The same fact, that this service knows versions 1 to 5, is written down four times in different shapes. The consistency check has five branches that each pair one client interface with one number. The support check has five comparisons against the same five numbers. The factory has a literal upper limit of 5. The fallback for an unknown version id walks the interfaces from 5 down to 1 in a nested conditional. None of these is wrong today, but they only agree because somebody keeps them in step.

The comment in the factory admits this. It says that adding a version means updating the limit, the support check, the consistency check and an interface test together, and it does not mention the fallback at all. Someone who follows it faithfully for a sixth version would leave the fallback starting at 5. A server that implements only the sixth client interface and hands over an unknown version id would then be treated as version 1, which is the kind of slip that is easy to miss in review.

There are really two separate facts here. One is how far the version numbers run, which is a single number. The other is which client interface belongs to which number, which is a small mapping. I give each of them one home: a private constant NewestVersion with the value 5, and a private static method ImplementsClientInterface that takes the server and a version number and tells whether the matching interface is implemented. Everything else can then be phrased in terms of those two.

For the mapping I prefer a switch over a dictionary of types or delegates. The interfaces are compile-time types, so a plain type test per case stays readable and needs no reflection, no initialisation order and no new import. A number outside the five cases falls to the default and yields false, which is what the present chain of branches does when no pairing matches. A table of delegates would be a little shorter to extend, but harder to step through for five entries.

The consistency check then collapses to asking whether the server implements the interface for the number it declared. Its existing comment, that each interface counts only with its own number and that one matching pairing is enough, remains accurate. Take a server that implements only the V2 client interface and declares version 3. At present the V2 branch fails because 3 is not 2, the V3 branch fails on the type test, and the result is false. With the switch, number 3 selects the V3 test alone, which is false as well. A server with both V2 and V3 that declares 3 gets true either way.

The support check becomes a range test from 1 to NewestVersion. I keep the lower bound explicit, because the present comparisons accept only the five numbers and a bare upper limit would let 0 through. Version number 5 gives true before and after; 0 and 6 give false before and after. The lookup of the number also happens once instead of up to five times for the same id. It stays inside the existing try block, so an InvalidOperationException from ApiVersionNumber still reaches the same catch, and any other exception still propagates as the comment there says.

The fallback is the one place where order matters. It has to choose the newest interface that the server implements, and it has to end at 1 when the server implements none of them. I start at NewestVersion and step down while the number is above 1 and the matching interface is absent. A server that implements V1 and V3 fails the tests for 5 and 4 and stops at 3, which is the result of the nested conditional now. A server with no client interface at all steps down to 1 and stops there without testing it, just as the conditional ends in a plain 1.

I considered pulling the lookup and its catch into a shared helper too, since that pattern also repeats. I leave it alone because the callers do not do the same thing on failure: the fallback picks a number to answer with, while the support check belongs to a yes or no decision. A helper taking only the id would also move the reading of the server's ApiVersionRequired property out of the guarded block, and that could change what happens if a plugin's getter throws. That is too much risk for a few saved lines.

In the factory only the literal changes to NewestVersion. The condition stays a bare upper limit, because its comment states that the method is reached only after the support check has passed, and tightening it would be a different kind of change. The comment itself has to be rewritten, since its list of places to update would otherwise be false. It now names the constant, the mapping method and the interface test in ExecuteApiAccessAnyVer, which are the places that remain.

That interface test I deliberately keep where it is. It looks at the API object being handed out and not at the server, so it is a different mapping from the one I am centralising. Folding both into one construct would blur two unrelated questions just to shorten one condition.

Compatibility is straightforward. Both new members are private, no existing signature changes, and no message text is touched. The constant is a short because the version numbers are already handled as short, so the comparisons and the countdown need no casts.

Tests should pin the outcomes, not the structure. For each version from 1 to 5, a server with the matching interface should be granted access, and a server whose declared number differs from its only interface should be refused as inconsistent. An unknown id should be answered through the newest implemented interface, with the combination of V1 and V3 as a good case because it skips a gap. If the version lookup can be driven with numbers such as 0 or 6, those two values cover the edges of the range.

@@ -266,8 +266,10 @@
 			}
 			catch (InvalidOperationException) {
 				// An unknown version id is denied through the newest client interface the server implements.
-				nver = (short)(server is Welvidor.BelviLix.API.V5.Client.IApiAccessServer ? 5 : server is Welvidor.BelviLix.API.V4.Client.IApiAccessServer ? 4 :
-					server is Welvidor.BelviLix.API.V3.Client.IApiAccessServer ? 3 : server is Welvidor.BelviLix.API.V2.Client.IApiAccessServer ? 2 : 1);
+				nver = NewestVersion;
+				while (nver > 1 && !ImplementsClientInterface(server, nver)) {
+					nver--;
+				}
 			}
 
 			// The wrapper is built on both paths because grants and denials are both delivered
@@ -318,6 +320,31 @@
 
 			// Returns true after either a grant or a denial. Only a null server yields false.
 			return true;
+		}
+
+
+		/// <summary>
+		/// Determines whether server implements the client interface that belongs to given API version.
+		/// </summary>
+		/// <param name="server">Server to check.</param>
+		/// <param name="ver">API version number.</param>
+		/// <returns>True if the interface is implemented, False if it's not or the version number is unknown.</returns>
+		private static bool ImplementsClientInterface(IApiVersionDependent server, short ver)
+		{
+			switch (ver) {
+				case 1:
+					return server is Welvidor.BelviLix.API.V1.Client.IApiAccessServer;
+				case 2:
+					return server is Welvidor.BelviLix.API.V2.Client.IApiAccessServer;
+				case 3:
+					return server is Welvidor.BelviLix.API.V3.Client.IApiAccessServer;
+				case 4:
+					return server is Welvidor.BelviLix.API.V4.Client.IApiAccessServer;
+				case 5:
+					return server is Welvidor.BelviLix.API.V5.Client.IApiAccessServer;
+				default:
+					return false;
+			}
 		}
 
 
@@ -340,23 +367,7 @@
 
 			// Each client interface counts only when paired with its own version number. A server
 			// implementing several interfaces passes if any one pairing matches.
-			if (server is Welvidor.BelviLix.API.V1.Client.IApiAccessServer && nver == 1) {
-				return true;
-			}
-			else if (server is Welvidor.BelviLix.API.V2.Client.IApiAccessServer && nver == 2) {
-				return true;
-			}
-			else if (server is Welvidor.BelviLix.API.V3.Client.IApiAccessServer && nver == 3) {
-				return true;
-			}
-			else if (server is Welvidor.BelviLix.API.V4.Client.IApiAccessServer && nver == 4) {
-				return true;
-			}
-			else if (server is Welvidor.BelviLix.API.V5.Client.IApiAccessServer && nver == 5) {
-				return true;
-			}
-
-			return false;
+			return ImplementsClientInterface(server, nver);
 		}
 
 
@@ -368,10 +379,10 @@
 		private object AccessFactoryMethod(short ver)
 		{
 			// One ApiAccess type serves every version, with a new Api per grant. This is reached
-			// only after IsVersionSupported has passed, so ver is 1 to 5 here. Adding a version
-			// means updating this limit, IsVersionSupported, ValidateVersionConsistency and the
-			// interface test in ExecuteApiAccessAnyVer together.
-			if (ver <= 5) {
+			// only after IsVersionSupported has passed, so ver is 1 to NewestVersion here. Adding
+			// a version means updating NewestVersion, ImplementsClientInterface and the interface
+			// test in ExecuteApiAccessAnyVer together.
+			if (ver <= NewestVersion) {
 				return new ApiAccess(this.appInfoV1, new Api());
 			}
 
@@ -391,19 +402,8 @@
 			// other exception propagates to the caller.
 			try {
 
-				if (ApiUtils.ApiVersionNumber(versionId) == 1) {
-					return true;
-				}
-				if (ApiUtils.ApiVersionNumber(versionId) == 2) {
-					return true;
-				}
-				if (ApiUtils.ApiVersionNumber(versionId) == 3) {
-					return true;
-				}
-				if (ApiUtils.ApiVersionNumber(versionId) == 4) {
-					return true;
-				}
-				if (ApiUtils.ApiVersionNumber(versionId) == 5) {
+				short nver = ApiUtils.ApiVersionNumber(versionId);
+				if (nver >= 1 && nver <= NewestVersion) {
 					return true;
 				}
 
@@ -421,6 +421,11 @@
 		/// Workaround for recurring API requests.
 		/// </summary>
         static readonly HashSet<Guid> AccessedServers = new HashSet<Guid>();
+
+        /// <summary>
+        /// Newest API version this service grants. Supported versions run from 1 up to this number.
+        /// </summary>
+        private const short NewestVersion = 5;
 
         /// <summary>
         /// Service ID.
